Encoding a message that is too big for a frame fails in confusing ways today. Depending on where the overflow lands, `EncodeMessage` throws an `ArgumentException` or an `IndexOutOfRangeException` from deep inside the copy code. In one case it returns a frame whose Length header is wrong. Array counts and variable-field lengths with more digits than their reference field are silently cut, so the receiver decodes the wrong number of elements or bytes. Encoding should refuse any message that cannot be represented, with one consistent error naming the offending property. Messages that fit must encode exactly as before.

The encoder writes into a fixed working buffer of 10000 bytes created in `EncodeMessage`. No write checks for room. Each kind of write fails in its own way once a message reaches the end of that buffer. `EncodePropertyValue` ends with an `Array.Copy` into `dataBuf`, and that throws `ArgumentException` when the destination is too short. The binary separator is written as `dataBuf[curIndex++] = 0x0`, which throws `IndexOutOfRangeException` at index 10000. Binary arrays go through `Buffer.BlockCopy`, which throws `ArgumentException`. None of these messages says which property of which message was too large, so a caller has no way to diagnose the failure.

Two boundary cases are worse than an unclear exception. Suppose a text-only message ends exactly at index 10000. The last `Array.Copy` succeeds, `EncodeProperties` returns 10000, and `msgBuf[length] = 0` in `EncodeMessage` then throws `IndexOutOfRangeException`. That happens after all the properties are written, and it comes from the terminator line rather than from any property. Now suppose a message with a binary block ends exactly at 10000. Nothing throws at all. The negated index is turned back into 10000, and the buffer is resized to 10000 bytes. The header stamp then takes the first four characters of "10000", so the frame goes out claiming "1000" bytes. For example, take a text part ending at index 201, the separator at 201, and 4899 Int16 samples with Length 2 taking 9798 bytes. That frame ends at 10000 and gets a corrupt header with no error.

The back-filled references have the same kind of flaw. For an array with `RepeatCountRef`, the element count is zero-padded to `countRef.ByteLen` and then written with `Encoding.ASCII.GetBytes(lenStr, 0, countRef.ByteLen, ...)`. Only the first `ByteLen` characters are taken. If the reference field is three digits wide and the array has 1000 elements, "1000" is cut to "100". The frame then says 100 elements but carries bytes for 1000. The variable-length field back-fill behaves the same way: a 1000-byte value referenced by a three-digit Length field is announced as 100 bytes. The decoder reads the count or length straight from those bytes, so it misreads the whole rest of the frame.

The real limit is not the buffer size but the Length field itself. The header stamp writes four ASCII digits, so no frame can count more than 9999 bytes. The terminator of a text-only frame is not part of that count. That is why 10000 happens to be the right buffer size, holding 9999 counted bytes plus one terminator. I will name that limit once as a private constant, `MaxFrameLength = 9999`, and size the buffer as `MaxFrameLength + 1`. The allocation stays exactly what it is now, but the number no longer looks arbitrary.

The `ref byte[] dataBuf` parameters hint at another route: grow the buffer on demand. I do not want that here. Growing only postpones the failure, because a frame above 9999 bytes cannot be described by the header anyway. Growth would also turn the binary case at 10000 from silently corrupt into silently larger, which is no better. The useful change is to refuse a write before it crosses the limit, and to say where that happened.

So every place that writes new bytes goes through one check, which I call `CheckFrameSpace(bytePos, byteCount, propertyPath)`. It throws `InvalidOperationException` when `bytePos + byteCount` exceeds `MaxFrameLength`. The sum is done in `long` so that a large byte count cannot wrap around. The check runs before the `Array.Copy` in `EncodePropertyValue`, after the UTF-8 cut has settled the final length. It also runs before the separator byte, with a count of one, and before the binary `Buffer.BlockCopy`, with the product of `parseInfo.Length` and the array length. That covers every write in the encoder, since nested messages and array elements all end up in one of these three places. The back-fills overwrite bytes that were already written and checked, so they need no space check.

`InvalidOperationException` matches what the encoder already throws for a bad property type or a non-binary property after a binary one. A caller that already handles encoder errors keeps handling this one the same way. With the check against 9999 in place, the end index can never exceed 9999. The terminator then always lands inside the buffer, and the header stamp always gets at most four digits. Both boundary cases become the same clear error, raised at the property that caused it.

For the references, I move the pad-and-write into one helper, `BackFillReference`. After padding, it compares the string length with `ByteLen` and throws `InvalidOperationException` if the value has more digits than the field. I considered widening the field instead. That would shift every byte after it and move positions already recorded in `parseMetaData`, and it would change the wire layout that the receiver expects. Refusing is the only option that keeps the stored format intact.

The helper reads `reference.ByteLen` first, just as the old code did. A reference that does not resolve still fails with the same `NullReferenceException` as before, and that behaviour is outside this task.

To make the errors useful, they need to name the property, and nested messages make a bare `pi.Name` ambiguous. `EncodeProperties` therefore gains a path parameter. The top-level call passes null, and the path then starts from the container's type name once the null check has passed. A null message still returns early exactly as before. Each property extends the path with its name, and array elements add an index. The two `foreach` loops over arrays become index loops using `array.GetValue(i)` so the index is available. The order and content of what is written do not change. `EncodePropertyValue` receives the path as an extra parameter. Both methods are private, so nothing outside the class changes signature.

For the 1000-element example, the new error reads "Repeat count 1000 of property '…' does not fit the 3-digit reference field N", where N is the FieldId of the count field. For the binary frame ending at 10000, the error is raised by the `BlockCopy` check. It names the array property and gives the starting index 202 and the byte count 9798.

Messages that fit come out byte for byte as before. Padding, the UTF-8 cut, the separator, the trimming branches and the header stamp all behave as they do now. The visible differences appear only for messages that were already failing or being corrupted. Text frames ending at 10000 throw the new exception instead of `IndexOutOfRangeException`. Binary frames ending at 10000 now throw instead of carrying a wrong header. Larger frames throw `InvalidOperationException` instead of `ArgumentException` or `IndexOutOfRangeException`. Counts and lengths too wide for their reference field now throw instead of being cut. The decoder is not part of this change.

Tests should cover the following. Encoding `MID0030_JobIdRequest_Rev2` returns the same bytes as today. A message whose counted length is exactly 9999 encodes, and its header reads "9999". One byte more throws `InvalidOperationException`, and the message contains the property path. A binary message ending at 10000 throws rather than producing a "1000" header. A repeat count of 999 into a three-digit field encodes as "999", while 1000 throws. The same pair of cases applies to a length reference.

@@ -5,6 +5,9 @@
  * DecodeProperties walk the properties in FieldId order, recursing into nested messages and
  * arrays. EncodeMessage runs EncodeProperties into a working buffer, trims the buffer, appends a
  * zero terminator unless the message has a binary block, and stamps the total length at the front.
+ * Every write is checked against the largest count the four-digit Length field can hold, and every
+ * back-filled count or length against the width of its field, so a message that does not fit fails
+ * with an error naming the property instead of producing a cut or corrupt frame.
  * Within one object, the position and width of each integer field are kept as OpParseMetaData so
  * that later arrays and variable-width fields can read, or back-fill, their counts and lengths
  * there. For that reason, referenced fields must come earlier.
@@ -19,6 +22,10 @@
 {
     public static class OpMessageFactory
     {
+        // The header's Length field holds four ASCII digits, so no frame can count more bytes
+        // than this. The zero terminator of a text-only frame is not part of the count.
+        private const int MaxFrameLength = 9999;
+
         /// <summary>
         /// Each row of a message table links one MID and revision pair to the class that describes
         /// that message's layout.
@@ -163,11 +170,13 @@
 
         public static byte[] EncodeMessage(OpMessage message)
         {
-            // The encoded message has to fit within this fixed 10000-byte working buffer.
-            byte[] msgBuf = new byte[10000];
+            // The working buffer holds the largest frame the Length field can describe plus the
+            // terminator of a text-only frame. Every write is checked against MaxFrameLength
+            // first, so an oversized message fails with an error naming the property.
+            byte[] msgBuf = new byte[MaxFrameLength + 1];
             // The returned index is positive for a text-only message and negated when a binary
             // block was written, which tells the two trimming branches apart.
-            int length = EncodeProperties(message, ref msgBuf, 0);
+            int length = EncodeProperties(message, ref msgBuf, 0, null);
 
             if (length > 0)
             {
@@ -186,6 +195,7 @@
             }
             // The count excludes the terminator and overwrites the header's Length field, which
             // relies on the header sitting at offset 0. For example, 57 bytes becomes "0057".
+            // Since no write may pass MaxFrameLength, the count never needs more than four digits.
             Encoding.ASCII.GetBytes(length.ToString().PadLeft(4, '0'), 0, 4, msgBuf, 0);
 
             return msgBuf;
@@ -207,7 +217,7 @@
             return DecodeMessage(dataBuf, messageType, out parsedBytes);
         }
 
-        private static int EncodePropertyValue(object value, ParseInfoAttribute parseInfo, ref byte[] dataBuf, int bytePos)
+        private static int EncodePropertyValue(object value, ParseInfoAttribute parseInfo, ref byte[] dataBuf, int bytePos, string propertyPath)
         {
             string paramIdStr;
 
@@ -289,12 +299,43 @@
 
             // Only the bytes counted in length are copied, and that count is returned for the
             // caller to advance its position.
+            // The copy is refused if it would run past the largest frame the header can count.
+            CheckFrameSpace(bytePos, length, propertyPath);
             Array.Copy(fieldBuf, 0, dataBuf, bytePos, length);
 
             return length;
         }
 
-        private static int EncodeProperties(object container, ref byte[] dataBuf, int index)
+        private static void CheckFrameSpace(int bytePos, int byteCount, string propertyPath)
+        {
+            // A frame counts at most MaxFrameLength bytes, so no write may end beyond that index.
+            // The sum is taken as long so that a large byte count cannot wrap around.
+            if ((long)bytePos + byteCount > MaxFrameLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Encoded message exceeds the maximum frame length of {0} bytes while writing property '{1}' at index {2} ({3} bytes)",
+                    MaxFrameLength, propertyPath, bytePos, byteCount));
+            }
+        }
+
+        private static void BackFillReference(OpParseMetaData reference, int value, byte[] dataBuf, string propertyPath, string kind)
+        {
+            // The value is zero-padded to the width the referenced field was written with. A
+            // value with more digits than that width cannot be represented, and cutting it would
+            // make the decoder read a different count or length, so it is refused instead.
+            string valueStr = value.ToString().PadLeft(reference.ByteLen, '0');
+
+            if (valueStr.Length > reference.ByteLen)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} of property '{2}' does not fit the {3}-digit reference field {4}",
+                    kind, value, propertyPath, reference.ByteLen, reference.Attribute.FieldId));
+            }
+
+            Encoding.ASCII.GetBytes(valueStr, 0, reference.ByteLen, dataBuf, reference.BytePos);
+        }
+
+        private static int EncodeProperties(object container, ref byte[] dataBuf, int index, string path)
         {
             // The metadata list is local to this call, so count and length references resolve only
             // among fields of the same object.
@@ -306,6 +347,12 @@
             if (container == null)
                 return curIndex;
 
+            // The path names the property being written in error messages. The top-level call
+            // passes null, so it starts from the message type name, for example
+            // "<type>.Header.Length" or "<type>.<array>[3].<field>".
+            if (path == null)
+                path = container.GetType().Name;
+
             // Properties are sorted by FieldId to give wire order. Properties without the
             // attribute get key -1 and are skipped inside the loop.
             foreach (PropertyInfo pi in container.GetType().GetProperties().OrderBy(pi =>
@@ -321,6 +368,7 @@
                 if (parseInfo != null)
                 {
                     object propValue = pi.GetValue(container);
+                    string propertyPath = path + "." + pi.Name;
 
                     #region Start of binary block handling
 
@@ -330,6 +378,7 @@
                         {
                             // The first binary property writes a single 0x00 separator. From then
                             // on, every later property must also be binary.
+                            CheckFrameSpace(curIndex, 1, propertyPath);
                             dataBuf[curIndex++] = 0x0;
                             binaryBlockMode = true;
                         }
@@ -361,27 +410,29 @@
 
                             if (parseInfo.Content == ParseInfoAttribute.ContentType.Message)
                             {
-                                foreach (var element in array)
+                                for (int i = 0; i < array.Length; i++)
                                 {
                                     // Each element is encoded recursively with its own metadata
                                     // list and written straight after the previous element.
-                                    curIndex = EncodeProperties(element, ref dataBuf, curIndex);
+                                    curIndex = EncodeProperties(array.GetValue(i), ref dataBuf, curIndex, string.Format("{0}[{1}]", propertyPath, i));
                                 }
                             }
                             else if (binaryBlockMode)
                             {
                                 // For binary arrays, Length is the byte size of one element. For
                                 // example, ten Int16 values with Length 2 copy 20 bytes.
-                                Buffer.BlockCopy(array, 0, dataBuf, curIndex, parseInfo.Length * array.Length);
-                                curIndex += parseInfo.Length * array.Length;
+                                int byteCount = parseInfo.Length * array.Length;
+                                CheckFrameSpace(curIndex, byteCount, propertyPath);
+                                Buffer.BlockCopy(array, 0, dataBuf, curIndex, byteCount);
+                                curIndex += byteCount;
                             }
                             else
                             {
-                                foreach (var s in array)
+                                for (int i = 0; i < array.Length; i++)
                                 {
                                     // Each element is padded or cut to Length the same way as a
                                     // single field.
-                                    int valLen = EncodePropertyValue(s, parseInfo, ref dataBuf, curIndex);
+                                    int valLen = EncodePropertyValue(array.GetValue(i), parseInfo, ref dataBuf, curIndex, string.Format("{0}[{1}]", propertyPath, i));
                                     curIndex += valLen;
                                 }
                             }
@@ -396,8 +447,8 @@
                             // this object, zero-padded to that field's width. For example, two
                             // ParamNode data fields turn DataFieldCount into "002".
                             OpParseMetaData countRef = parseMetaData.Find(x => (x.Attribute.FieldId == parseInfo.RepeatCountRef));
-                            string lenStr = actualArrayLength.ToString().PadLeft(countRef.ByteLen, '0');
-                            Encoding.ASCII.GetBytes(lenStr, 0, countRef.ByteLen, dataBuf, countRef.BytePos);
+                            // A count with more digits than that width throws instead of being cut.
+                            BackFillReference(countRef, actualArrayLength, dataBuf, propertyPath, "Repeat count");
                         }
 
                         #endregion
@@ -406,11 +457,11 @@
                     {
                         // A nested message is written inline, and its returned end index becomes
                         // the new position.
-                        curIndex = EncodeProperties(propValue, ref dataBuf, curIndex);
+                        curIndex = EncodeProperties(propValue, ref dataBuf, curIndex, propertyPath);
                     }
                     else
                     {
-                        int valLen = EncodePropertyValue(propValue, parseInfo, ref dataBuf, curIndex);
+                        int valLen = EncodePropertyValue(propValue, parseInfo, ref dataBuf, curIndex, propertyPath);
 
                         // Save value for length reference if required
                         if (parseInfo.Content == ParseInfoAttribute.ContentType.Integer)
@@ -432,8 +483,9 @@
                             // field. For example, VariableData.Value "ABCDE" rewrites Length as
                             // "005".
                             var lenRef = parseMetaData.Find(x => (x.Attribute.FieldId == parseInfo.LengthRef));
-                            string lenStr = valLen.ToString().PadLeft(lenRef.ByteLen, '0');
-                            Encoding.ASCII.GetBytes(lenStr, 0, lenRef.ByteLen, dataBuf, lenRef.BytePos);
+                            // A length with more digits than the field's width throws instead of
+                            // being cut.
+                            BackFillReference(lenRef, valLen, dataBuf, propertyPath, "Length");
                         }
 
                         curIndex += valLen;
